The dialog's back-key handling is fixed by the button count. With one button, the back key presses it. With two or more, the back key does nothing and the dialog stays open until a button is tapped. A confirmation dialog therefore cannot make the back key act as "いいえ"/cancel. A single-button notice cannot ignore the back key either.

Callers should be able to say, when opening a dialog, which button the back key presses, or that it presses none. Dialogs opened without this setting must behave exactly as they do today.

Today the back key reaches the dialog through `LayerEnd`. `OpenDialog` registers it with the scene manager each time a dialog opens while none is already open. `LayerEnd` checks one thing: if `mButtonNum == 1`, it calls `PushButton( 0, _closeType )`. Otherwise it returns, and the dialog stays open. The only thing that decides back-key behaviour is the number of buttons. The caller has no say, even though every other aspect of the dialog is set through the key/value pairs.

In practice this matters for the most common multi-button case. A "はい"/"いいえ" confirmation is exactly where users expect the back key to mean no. Today the back key is dead there. The reverse case is a single "OK" notice that must be acknowledged by a tap, for example before moving on. That one cannot stop the back key from dismissing it, because one button always means button 0.

The natural fit is one more entry in `PARAM_LIST`, taking an int: the button number the back key presses. Everything else about the dialog is configured this way and parsed in the one `switch` inside `OpenDialog`. A caller opts in with `DM.PARAM_LIST.BACK_KEY_BUTTON, 1` next to the existing pairs. I append the entry after `DIALOG_SIZE_H` so the existing enum values keep their numbers.

I considered two alternatives. One is a separate public setter to call before or after `OpenDialog`. The other is to infer "cancel" from the button text. A setter would survive from one dialog to the next and leak into unrelated dialogs. Guessing from text ("いいえ", "キャンセル") is fragile and breaks for custom labels. Keeping the setting per call, parsed with the rest, means every `OpenDialog` fully describes its dialog, just as text, sizes and fade do now.

The parsed value is held as a nullable int. Null means the pair was not given. In that case the old rule applies unchanged: `mButtonNum == 1` gives button 0, anything else gives no back-key button. This keeps existing callers identical. A plain int with a sentinel would not work well, because -1 already has a meaning ("disable") that callers may pass on purpose. The value is read with `System.Convert.ToInt32`, matching how the float keys use `System.Convert.ToSingle`, so a caller passing a float or enum value still works.

The chosen number is resolved into a new field, `mBackKeyButtonNo`, right after `mButtonNum` and `mCallBack` are settled. It cannot be resolved earlier, because the button count is only known once the default labels ("OK" or "はい"/"いいえ") have been filled in. Resolving here means the check runs against the buttons that are actually shown. I put the resolution in a small helper next to `LayerEnd` so the default rule and the range rule sit in one place with their comments.

Out-of-range numbers need a decision. If a caller asks for button 2 on a two-button dialog, pressing "some other button" would be a surprising guess. I treat any number below 0 or at or above `mButtonNum` as "no back-key button". That is also the safe side: the dialog stays open and a tap is still required. I add `BACK_KEY_NONE` as a readable -1 for callers who want to disable the back key. Any negative number does the same.

`LayerEnd` then stops looking at the button count. It presses `mBackKeyButtonNo` if that is within `0 .. mButtonNum - 1`, and otherwise does nothing. It goes through `PushButton` exactly as before. So the chosen button's callback is read first, the dialog closes through `DialogClose` (which calls `CloseComplete`), and only then does the callback run. A callback that opens another dialog therefore still re-registers the layer correctly. The range check in `LayerEnd` repeats the helper's guarantee. It is cheap, and it keeps `mCallBack[ _no ]` from ever being indexed out of bounds if the field were left stale.

One example: `OpenDialog( DIALOG_TEXT, "削除しますか", CALL_BACK, DM.List( Delete, Cancel ) )`. Under the present lines the labels default to "はい"/"いいえ", `mButtonNum` is 2, and the back key does nothing. Under the new lines, with no `BACK_KEY_BUTTON`, the same holds: the helper returns `BACK_KEY_NONE`. Adding `BACK_KEY_BUTTON, 1` makes the back key close the dialog and call `Cancel`, the same as tapping "いいえ", except that no button sound plays. `LayerEnd` already plays none today, and I keep it that way.

A second example: `OpenDialog( DIALOG_TEXT, "保存しました" )` gives one "OK" button. Today and after the change, the back key presses it and closes the dialog. With `BACK_KEY_BUTTON, -1` added, the helper returns `BACK_KEY_NONE`, `LayerEnd` returns without closing, and the notice stays until "OK" is tapped. This is the same "stay open" path that multi-button dialogs already take. The scene manager presumably copes with a layer callback that does not complete, since the two-button case relies on it now, but that is worth confirming.

Calling `OpenDialog` again while a dialog is open overwrites everything, including the back-key choice. The nullable local starts as null on each call, so a reopened dialog that omits the key falls back to the count rule instead of inheriting the previous dialog's setting. If the key is repeated, the last value wins, like every other key in the loop. A trailing key with no value is still ignored by the loop bound.

Several comments go stale and get updated. These are the class summary, which should mention the new key alongside the key/value convention, the enum entry's own comment, and the Japanese and English comments on `LayerEnd`. The latter two currently state the one-button/multi-button rule as the whole behaviour. The `ButtonCallBack` and `PushButton` comments remain accurate, because the back key still routes through `PushButton`.

A test should pin down the defaults: one button with no key presses 0, and two buttons with no key stays open. It should check that an explicit in-range number presses that button and runs its callback. It should check that a negative or too-large number leaves the dialog open. Finally, reopening without the key after a dialog that set it must revert to the default rule.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 汎用ダイアログ管理
 /// OpenDialog( DM.PARAM_LIST.DIALOG_TEXT , "文字" , DM.PARAM_LIST.BUTTON_TEXT , DM.List( "はい" , "いいえ" ) , ... ) のようにキーと値を交互に渡す
+/// バックキーで押すボタンは DM.PARAM_LIST.BACK_KEY_BUTTON , 1 のように番号で指定する(省略時はボタンが1つの時だけそのボタン)
 /// </summary>
 public class DM : SingletonCustom<DM>
 {
@@ -18,6 +19,7 @@
 		SHOW_BACK_FADE,		// 背景を暗くするか(bool)
 		DIALOG_SIZE_W,		// ダイアログの横幅(float)
 		DIALOG_SIZE_H,		// ダイアログの縦幅(float)
+		BACK_KEY_BUTTON,	// バックキーで押すボタンの番号(int) 負の値や範囲外ならバックキーでは閉じない
 	}
 
 	// ボタンのオブジェクト名(後ろに番号が付く)
@@ -26,6 +28,8 @@
 	public static readonly float DEF_CHAR_SIZE = 7f;
 	// ボタンの間隔
 	private const float BUTTON_SPACE = 30f;
+	// バックキーを無効にする時のボタン番号
+	public static readonly int BACK_KEY_NONE = -1;
 
 	// 本文
 	[SerializeField,HeaderAttribute("本文")]
@@ -46,6 +50,8 @@
 	private System.Action[] mCallBack = new System.Action[0];
 	// 表示中のボタン数
 	private int mButtonNum;
+	// バックキーで押すボタンの番号(負の値なら無効)
+	private int mBackKeyButtonNo = -1;
 	// 開いているか
 	private bool mIsOpen;
 	// ダイアログ枠の標準サイズ
@@ -84,6 +90,8 @@
 		float buttonCharSize = DMButton.DEF_CHAR_SIZE;
 		bool showBackFade = false;
 		Vector2 size = mDefDialogSize;
+		// Null means the key was not given, and the back key follows the button count as before.
+		int? backKeyButton = null;
 
 		// Keys and values alternate. A trailing key with no value is ignored, and a repeated key
 		// keeps its last value.
@@ -108,6 +116,7 @@
 			case PARAM_LIST.SHOW_BACK_FADE:		showBackFade = (bool)value;							break;
 			case PARAM_LIST.DIALOG_SIZE_W:		size.x = System.Convert.ToSingle( value );			break;
 			case PARAM_LIST.DIALOG_SIZE_H:		size.y = System.Convert.ToSingle( value );			break;
+			case PARAM_LIST.BACK_KEY_BUTTON:	backKeyButton = System.Convert.ToInt32( value );	break;
 			}
 		}
 
@@ -131,6 +140,9 @@
 			}
 		}
 
+		// バックキーで押すボタン(ボタン数が決まってから)
+		mBackKeyButtonNo = ResolveBackKeyButton( backKeyButton );
+
 		// 本文
 		mDialogText.text = text;
 		mDialogText.characterSize = charSize;
@@ -218,13 +230,31 @@
 		}
 	}
 
-	// バックキー ボタンが1つならそのボタン、複数ならどれかが押されるまで開いたまま
+	// バックキーで押すボタンの番号を決める
+	int ResolveBackKeyButton( int? _request )
+	{
+		// Without the key, a single button is pressed by the back key, and two or more buttons
+		// keep the dialog open, as before.
+		if( !_request.HasValue )
+		{
+			return ( mButtonNum == 1 ) ? 0 : BACK_KEY_NONE;
+		}
+		// A number outside the buttons shown disables the back key rather than pressing some
+		// other button. For example, 2 with "はい" and "いいえ" disables it.
+		if( _request.Value < 0 || _request.Value >= mButtonNum )
+		{
+			return BACK_KEY_NONE;
+		}
+		return _request.Value;
+	}
+
+	// バックキー 指定されたボタンを押す、無効ならどれかが押されるまで開いたまま
 	void LayerEnd( SceneManager.LayerCloseType _closeType )
 	{
-		// With two or more buttons the back key does nothing, and the dialog stays open.
-		if( mButtonNum == 1 )
-		{
-			PushButton( 0, _closeType );
+		// With no button chosen for the back key, it does nothing and the dialog stays open.
+		if( mBackKeyButtonNo >= 0 && mBackKeyButtonNo < mButtonNum )
+		{
+			PushButton( mBackKeyButtonNo, _closeType );
 		}
 	}
 
